The test helpers that build a bill and that set up a head's numbering each write several related rows, and every row is saved on its own. If one of the later statements fails, the earlier rows stay in the shared test database: a bill without its share line, or a number series that its head never takes up. The test gets an exception and no id, so it cannot clean up, and other tests may count the leftovers. Each of these two helpers should leave either everything it writes or nothing. Calls that succeed today must keep giving the same rows and results.

Post builds one bill out of several rows: a VoucherBillType, a BillMast, a Voucher and, when element is given, a VoShareDet. Numbering does the same for a head with a NoMast row, an AcNomast row and an UPDATE of AcMast. Both go through Insert, which hands its statement to Execute, and Execute takes a new connection from DataBase for that one statement. There is no transaction anywhere on this path, so every statement is final the moment it runs.

That is the cause of the weakness. The rows only make sense as a set, yet nothing ties them together. When the third or fourth statement throws, the exception leaves Post before it reaches its return, so the caller never learns the bill id under which the earlier rows were saved. A test cannot remove what it cannot name, and any test that sums vouchers by date or ledger could pick up the remains.

Take Post("2024-04-01", "L", "H", "S", 100m, 0m, "E", "T") and suppose the database refuses the VoShareDet row, for instance because of a constraint on VoTrTypeID. Today the VoucherBillType, BillMast and Voucher rows are already stored, so a voucher with a Cr of 100 stays behind without its element line. With the statements in one transaction, the same exception reaches the caller, but the transaction is disposed without having been committed and none of the three rows remains.

The successful case has to come out as before. With element null, Post writes three rows today and returns the bill id; afterwards it writes the same three, with the same columns and values in the same order, and returns the id once the transaction is committed. For Numbering("h", "B") the head still gets the prefix HB, BalSheet 1 and HasSubAc 1, and the series still gets Pfix B and Width 4.

I want one small private helper, Together, that takes a connection, begins a transaction, runs an action with it and commits at the end. If the action throws, Commit is never reached and disposing the transaction rolls the work back. I rely on Dispose for that instead of a catch block with an explicit Rollback, because a rollback that fails on a broken connection would hide the first exception, which is the one a test author needs to see. The connection must already be open when BeginTransaction is called, and it is: Execute runs its command on what GetConnection returns without opening it.

The statements inside the action need to run on the transaction's own connection, so Insert and Execute each get a private overload whose first argument is the IDbTransaction. The transactional Execute builds its command through Command with transaction.Connection and also sets command.Transaction. Some providers ignore that property and others refuse a command without it; setting it is right for both. The overloads cannot be confused with the public ones, since those take a string first and a transaction is not a string.

An ambient TransactionScope would have left the bodies of Post and Numbering nearly untouched, but it depends on the provider enlisting each new connection, and several connections in one scope can call for a distributed transaction. Deleting the earlier rows in a catch block is the other way, but then each helper needs a second list of tables to keep in step with the first, and the deletes can fail too. One connection with one explicit transaction is simpler than either.

Both forms of Insert need the same statement text, so I move its construction into InsertSql instead of writing the string twice. The public Insert keeps its signature and sends the same SQL with the same parameters. The public Execute keeps its body. Tests that call either of them directly still get a statement that stands alone.

Two details need care. Every statement in the two helpers has to take the transaction: a plain Insert left among them would run on another connection, which could not see the uncommitted BillMast row and would survive a rollback. The other is that a constraint deferred to the end of a transaction, if the schema has any, would now be checked when Together commits. That still happens before Post returns, so the exception reaches the caller from the same call. An UPDATE in Numbering that matches no head still passes without an error; that is a separate question and I leave it as it is.

A test should pin down the failing path. It can call Post with a unique ledger id and a value that the VoShareDet insert refuses, expect the exception, and then check with Scalar that no Voucher row carries that ledger. A companion case with a valid element should find one Voucher and one VoShareDet row under the returned id. Which value the schema refuses still has to be checked.

@@ -64,7 +64,18 @@
         /// <summary>Inserts one row; the values go in as parameters.</summary>
         public static void Insert(string table, string columns, params object[] values)
         {
-            Execute("INSERT INTO " + table + " (" + columns + ") VALUES (" + Parameters(values.Length) + ")", values);
+            Execute(InsertSql(table, columns, values.Length), values);
+        }
+
+        /// <summary>Inserts one row as part of the transaction.</summary>
+        private static void Insert(IDbTransaction transaction, string table, string columns, params object[] values)
+        {
+            Execute(transaction, InsertSql(table, columns, values.Length), values);
+        }
+
+        private static string InsertSql(string table, string columns, int count)
+        {
+            return "INSERT INTO " + table + " (" + columns + ") VALUES (" + Parameters(count) + ")";
         }
 
         /// <summary>"@p0, @p1, ..." for count values.</summary>
@@ -91,9 +102,12 @@
         public static void Numbering(string headId, string pfix)
         {
             string series = Id();
-            Insert("NoMast", "NoMastID, Pfix, Width", series, pfix, 4);
-            Insert("AcNomast", "AcMastID, NoMastID", headId, series);
-            Execute("UPDATE AcMast SET Pfix = @p0, BalSheet = @p1, HasSubAc = @p2 WHERE AcMastID = @p3", "H" + pfix, 1, 1, headId);
+            Together(transaction =>
+            {
+                Insert(transaction, "NoMast", "NoMastID, Pfix, Width", series, pfix, 4);
+                Insert(transaction, "AcNomast", "AcMastID, NoMastID", headId, series);
+                Execute(transaction, "UPDATE AcMast SET Pfix = @p0, BalSheet = @p1, HasSubAc = @p2 WHERE AcMastID = @p3", "H" + pfix, 1, 1, headId);
+            });
         }
 
         /// <summary>A live party with its number and address.</summary>
@@ -108,15 +122,29 @@
         public static string Post(string date, string ledger, string head, string sub, decimal cr, decimal dr, string element, string trType)
         {
             string bill = Id(), voucher = Id();
-            Insert("VoucherBillType", "VoucherBillTypeID, Name, Pfix", bill, "Receipt", "R");
-            Insert("BillMast", "BillMastID, BillNo, Dt, TNo, LocID, SecID, VcTypeSubId", bill, Code(), date, 1, "#L1", "#S1", bill);
-            Insert("Voucher", "VoucherID, BillMastID, AcMastID, AcHeadID, AcSubID, Dt, Cr, Dr, LocID, SecID", voucher, bill, ledger, head, sub, date, cr, dr, "#L1", "#S1");
-            if (element != null)
+            Together(transaction =>
             {
-                Insert("VoShareDet", "VoShareDetID, BillMastID, VoucherID, AcMastID, AcHeadID, AcSubID, ElementID, VoTrTypeID, Cr, Dr, EffectDt, LocID, SecID",
-                    Id(), bill, voucher, ledger, head, sub, element, trType, cr, dr, date, "#L1", "#S1");
+                Insert(transaction, "VoucherBillType", "VoucherBillTypeID, Name, Pfix", bill, "Receipt", "R");
+                Insert(transaction, "BillMast", "BillMastID, BillNo, Dt, TNo, LocID, SecID, VcTypeSubId", bill, Code(), date, 1, "#L1", "#S1", bill);
+                Insert(transaction, "Voucher", "VoucherID, BillMastID, AcMastID, AcHeadID, AcSubID, Dt, Cr, Dr, LocID, SecID", voucher, bill, ledger, head, sub, date, cr, dr, "#L1", "#S1");
+                if (element != null)
+                {
+                    Insert(transaction, "VoShareDet", "VoShareDetID, BillMastID, VoucherID, AcMastID, AcHeadID, AcSubID, ElementID, VoTrTypeID, Cr, Dr, EffectDt, LocID, SecID",
+                        Id(), bill, voucher, ledger, head, sub, element, trType, cr, dr, date, "#L1", "#S1");
+                }
+            });
+            return bill;
+        }
+
+        /// <summary>Runs the action's statements in one transaction: all of them are kept, or none when one fails.</summary>
+        private static void Together(Action<IDbTransaction> action)
+        {
+            using (IDbConnection connection = new DataBase().GetConnection())
+            using (IDbTransaction transaction = connection.BeginTransaction())
+            {
+                action(transaction);
+                transaction.Commit();
             }
-            return bill;
         }
 
         /// <summary>Runs the action while the database is out of reach (a closed port on this machine).</summary>
@@ -144,6 +172,16 @@
             }
         }
 
+        /// <summary>Runs the statement as part of the transaction, on its connection.</summary>
+        private static void Execute(IDbTransaction transaction, string sql, params object[] values)
+        {
+            using (IDbCommand command = Command(transaction.Connection, sql, values))
+            {
+                command.Transaction = transaction;
+                command.ExecuteNonQuery();
+            }
+        }
+
         public static IDbCommand Command(IDbConnection connection, string sql, object[] values)
         {
             IDbCommand command = connection.CreateCommand();
